The two tests in the plug-in tests that start a second thread can take the whole test run down with them. In the busy-lock test, any failed assertion skips releasing the blocked first search. That thread is a foreground thread and may then hang forever or throw from its handler. In the throwing-search test, any exception other than InvalidOperationException escapes the thread and ends the process. Failures on these threads should become ordinary test failures. Waits for them should be bounded, and the first search in the busy test should be checked to finish cleanly.

Two tests in this class run plug-in code on a thread of their own. SecondSearchFailsBusyWhileTheFirstHoldsTheLock starts `first`, a plain `new Thread`, which runs `plugin.AsyncWorker(worker, Query("add"))`. Its ProgressChanged handler sets `reporting` and then blocks on `release.Wait()`. SearchThatThrowsLeavesThePluginUsable starts a thread that calls AsyncWorker on a worker that does not report progress. That thread catches only InvalidOperationException, then joins it without a bound and asserts the captured error is not null.

The busy test's problem is ordering under failure. `release.Set()` and `first.Join()` are the last two statements. If `reporting.Wait(10000)` returns false, or Assert.Throws finds no SearchPluginException, or the error code is not -1003, the assertion throws before `release` is ever set. The `using` blocks then dispose both events while `first` is either still blocked in `release.Wait()` or not yet inside the handler.

Take the concrete case where the report takes longer than 10000 ms. Today the assertion fails, `reporting` and `release` are disposed, and the first search later raises its report. The handler's `reporting.Set()` returns quietly, but `release.Wait()` then throws ObjectDisposedException on that thread. Nothing catches it, so the runtime terminates the process and every other test result is lost. If instead the thread sits in `release.Wait()`, it is a foreground thread that never finishes, and the test host cannot exit. Either way, one failed assertion becomes a hung or crashed run rather than a single red test.

The throwing test has the mirror-image weakness. The catch clause names only InvalidOperationException. If AsyncWorker ever fails with something else, for instance an ArgumentException from the engine, that exception is unhandled on a secondary thread and ends the process. The check is also looser than its comment suggests. ObjectDisposedException derives from InvalidOperationException, so a disposed-object failure would be caught and accepted by `Assert.NotNull(error)` as if it were the expected reporting error.

I want one small private helper that both tests use, because they share the same needs. It should run the action on a background thread and keep whatever it throws instead of letting it escape. It should also bound the wait for the thread. The helper starts the thread with `IsBackground = true`, so a thread stuck forever cannot keep the process alive. It returns a `Func<Exception>` that asserts `thread.Join(10000)` succeeds and then hands back the captured exception, or null. I prefer this to copying a try/catch into each lambda. The busy test's lambda would otherwise need the same catch-all as the throwing test, and that duplication is exactly how the two drifted apart. Func and Action come from System, which is already imported, so no new using is needed.

In the busy test, the waiting and the two busy assertions go inside a try, and `release.Set()` moves into its finally. The first thread is released whether or not the assertions pass. After the finally, `Assert.Null(first())` waits at most ten seconds and checks that the first search, once released, finished without throwing. That check is new. The old test joined the thread but never looked at how it ended. If the assertions in the try fail, the exception propagates past `first()` and the events are disposed. Any ObjectDisposedException the late thread hits is now captured by the helper rather than crashing the runner, and because the thread is a background thread it cannot block exit.

The throwing test becomes a single call: start the thread, wait for it, and take the error. `Assert.NotNull(error)` becomes `Assert.IsType<InvalidOperationException>(error)`. That still fails on null, but it now also fails, with the actual type in the message, for ObjectDisposedException or any other exception. This tightens the check rather than loosening it. The comment stating that InvalidOperationException is the only exception caught becomes false, so I rewrite it to say that everything is kept and the type is checked here. The final full Search and Dispose stay as they are.

Consider the case where AsyncWorker throws ArgumentException. Today the process dies. With the change, `error` is that ArgumentException and IsType fails this one test. In the expected case, InvalidOperationException from reporting on a non-reporting worker, both versions pass. The Search that follows still proves the lock was released.

The file header describes how tests drive AsyncWorker on the calling thread. I add a sentence noting that tests needing a second thread go through the helper, so a reader knows why those threads are not created directly. The Run and Search helpers, the single-thread tests, and every existing expectation, including -1003 and the count of 4, stay untouched. The tests should pin down three things: a failing assertion in the busy test still releases the first search, the first search itself completes cleanly, and the throwing search fails with exactly InvalidOperationException.

@@ -2,7 +2,9 @@
  * Each test builds its own plug-in through Program.Load and drives AsyncWorker directly on a
  * PluginBackgroundWorker, so a search runs on the calling thread. Run gathers the progress
  * reports, and Search checks that they amount to one hit list. No test shares a plug-in with
- * another, so session state never leaks between tests.
+ * another, so session state never leaks between tests. Tests that need a second thread start it
+ * through StartThread, which keeps whatever that thread throws and bounds the wait for it, so a
+ * failure there fails the test instead of ending or hanging the whole run.
  */
 namespace Tests
 {
@@ -42,6 +44,35 @@
             return reports;
         }
 
+        /// <summary>
+        /// Runs the action on a background thread and returns a function that waits for it. The
+        /// wait is bounded to ten seconds, and the function returns whatever the action threw, or
+        /// null. Nothing escapes the thread, where it would end the test process, and a thread
+        /// left blocked cannot keep the process alive.
+        /// </summary>
+        private static Func<Exception> StartThread(Action action)
+        {
+            Exception error = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    error = exception;
+                }
+            });
+            thread.IsBackground = true;
+            thread.Start();
+            return () =>
+            {
+                Assert.True(thread.Join(10000));
+                return error;
+            };
+        }
+
         private static HitList Search(IPlugin plugin, string text)
         {
             PluginBackgroundWorker worker = new PluginBackgroundWorker { WorkerReportsProgress = true };
@@ -124,16 +155,22 @@
                     reporting.Set();
                     release.Wait();
                 };
-                Thread first = new Thread(() => plugin.AsyncWorker(worker, Query("add")));
-                first.Start();
-                // The ten-second bound makes the test fail rather than hang if no report arrives.
-                Assert.True(reporting.Wait(10000));
-                SearchPluginException busy = Assert.Throws<SearchPluginException>(() => Search(plugin, "add"));
-                Assert.Equal(-1003, (int) busy.Errorcode);
-                // Release must be set before Join, or the first thread stays blocked in its
-                // handler and Join never returns.
-                release.Set();
-                first.Join();
+                Func<Exception> first = StartThread(() => plugin.AsyncWorker(worker, Query("add")));
+                try
+                {
+                    // The ten-second bound makes the test fail rather than hang if no report arrives.
+                    Assert.True(reporting.Wait(10000));
+                    SearchPluginException busy = Assert.Throws<SearchPluginException>(() => Search(plugin, "add"));
+                    Assert.Equal(-1003, (int) busy.Errorcode);
+                }
+                finally
+                {
+                    // Release is set even when an assertion above fails, or the first thread stays
+                    // blocked in its handler and never finishes.
+                    release.Set();
+                }
+                // Once released, the first search must finish without throwing.
+                Assert.Null(first());
             }
         }
 
@@ -142,23 +179,11 @@
         {
             IPlugin plugin = Program.Load();
             // A worker that does not report progress makes the search throw, on a thread of its own.
-            Exception error = null;
-            Thread thread = new Thread(() =>
-            {
-                try
-                {
-                    // Reporting progress on a worker whose WorkerReportsProgress is false throws
-                    // InvalidOperationException, which is the only exception caught here.
-                    plugin.AsyncWorker(new PluginBackgroundWorker(), Query("add"));
-                }
-                catch (InvalidOperationException exception)
-                {
-                    error = exception;
-                }
-            });
-            thread.Start();
-            thread.Join();
-            Assert.NotNull(error);
+            Exception error = StartThread(() => plugin.AsyncWorker(new PluginBackgroundWorker(), Query("add")))();
+            // Reporting progress on a worker whose WorkerReportsProgress is false throws
+            // InvalidOperationException. Any exception is kept, so anything else fails here
+            // rather than escaping the thread.
+            Assert.IsType<InvalidOperationException>(error);
             // A full search afterwards shows that the throw did not leave the lock held.
             Assert.Equal(4, Search(plugin, "add").Count);
             ((IDisposable) plugin).Dispose();
